Starting monitoring of all libraries can overlap with a stop or another start, leaving monitoring marked as running when nothing is watched, so later starts are refused. The running state should always match the actual monitors, and overlapping starts should set them up only once.

StartMonitoringAllLibraries creates the monitors inside lock (_lockMonitors), but it reads _monitorsCreated at the top without that lock and sets it to true only after the lock has been released. The flag is meant to describe what the locked block has done, yet it can drift from it. The existing comment even says that a second call made during the library query is not blocked.

Take two libraries with LiveFolderMonitoring on. A start creates both monitors and releases the lock; a stop then takes the lock, removes both and sets the flag to false; the start resumes and sets it to true. Nothing is watched, yet the next start logs "StartMonitoringAllLibraries called more than once" and returns. With the assignment inside the lock, the stop can only run before the monitors exist or after the flag is true, so it ends at false and the next start goes ahead. In a second case, two starts both read false and both wait on ToListAsync. Today both run the loop, and the later one probably tears down and rebuilds each monitor, losing changes in between. Now the later one finds true under the lock, logs the same warning and returns.

I cannot hold the lock across the await, so one check is not enough: the state may change during the query. I keep the early check because it spares a redundant call the query, and repeat it once the lock is taken. The early check also takes the lock, so a start arriving while a stop is still working waits for it instead of reading a flag that is about to be cleared. Setting the flag before the query would also block a second start, but a failed query would then leave it true with no monitors.

If the loop throws, the flag still stays false, so a retry is possible. A stop that finishes while a start is still waiting on the query does not cancel that start; the monitors are created afterwards and the flag agrees with them. A test should hold two starts at the query and check that each library gets one monitor, then stop and confirm that a further start works.

@@ -49,10 +49,13 @@
         {
             Logger.Debug("Start monitoring all libraries");
 
-            if (_monitorsCreated)
-            {
-                Logger.Warn("StartMonitoringAllLibraries called more than once");
-                return;
+            lock (_lockMonitors)
+            {
+                if (_monitorsCreated)
+                {
+                    Logger.Warn("StartMonitoringAllLibraries called more than once");
+                    return;
+                }
             }
 
             using (DbContextScopeFactory.Create())
@@ -61,20 +64,27 @@
                 var libraries = await _libraryService.GetQueryable().ToListAsync();
 
                 // The lock is taken after the await, so it is never held across an asynchronous
-                // wait. It guards the dictionary against concurrent start and stop calls.
+                // wait. It guards the dictionary and the flag against concurrent start and stop calls.
                 lock (_lockMonitors)
                 {
+                    // Another call may have created the monitors while this one awaited the query.
+                    if (_monitorsCreated)
+                    {
+                        Logger.Warn("StartMonitoringAllLibraries called more than once");
+                        return;
+                    }
+
                     foreach (var library in libraries)
                     {
                         if (library.LiveFolderMonitoring)
                             StartMonitoringLibrary(library);
                     }
-                }
-            }
-
-            // The flag is set only after every monitor has been created, so a second call made
-            // while the first is still awaiting the library query is not blocked by it.
-            _monitorsCreated = true;
+
+                    // Set before the lock is released, so a stop call cannot slip in between and
+                    // leave the flag set with no monitors behind it.
+                    _monitorsCreated = true;
+                }
+            }
         }
 
         /// <summary>
